When a table-state request is refused for an occupied table, the result says the table is occupied but leaves the occupying order empty. That includes the refusal given precisely because the table has an active order. Anyone reading the result has to go back to the snapshot to learn which order stands in the way. Every non-accepted result, rejected or online-only, should name the occupying order whenever it reports the table as occupied, and leave it empty otherwise. Codes, messages, versions, statuses, flags and all hashes must stay exactly as they are.

The contradiction sits in NonAccepted. It sets the occupied flag by comparing the status string with "Occupied", and then passes a literal null for the occupying order right after it. A refusal can therefore say that the table is occupied and, in the next field, that no order occupies it. Nothing in the result tells a reader that the null means "not carried" and not "none".

The cause is the shape of the helpers, not a wrong decision in the checks. Reject takes a table id, a version and a status as three loose values, and hands them on to NonAccepted. By the time the result is built, the snapshot they came from is gone, so the order identifier has nowhere to come from. RequiresOnline does receive the table, but it unpacks it into the same three values and loses the order in the same way.

The most awkward case is the check on the active order itself. The code tests that OccupyingOrderStableSyncId is not null, so at that moment it holds the very identifier that explains the refusal. It then returns "table-has-active-order" with a message about an active order, and the result does not say which one. That is the refusal where an operator or a log reader most wants the answer.

One example makes it concrete. Take an active table at version 7 whose effective status is "Occupied" and whose order is O, with a well-formed command that expects version 7 and targets Closed. Today the result is Rejected with "table-has-active-order", both versions are 7, both statuses are "Occupied", ResultingIsClosed is false, ResultingIsOccupied is true, and the order is null. With the new code every one of those values is the same except the last, which is O.

The smallest fix would be one more optional parameter on Reject, filled only by the active-order check. I don't want that. The same occupied table can be refused earlier, because the module is disabled, the version is stale or the table is inactive, and each of those would still claim occupancy without an order. A caller would then have to know which code carries the identifier, which is a worse contract than the present one.

Adding the identifier as a further argument at every call is complete but clumsy. Nearly every call already repeats the id, the version and EffectiveStatus(table), and a fourth piece of the same object makes it easier to pass a mismatched set. RequiresOnline already shows the better form, since its callers just pass the table. I give Reject the same signature and let NonAccepted take the table too, so id, version, status and order are all read from one object in one place.

The one call without a table is the structural check. It passes null, 0 and null today because the input may be incomplete, so the table parameter has to be nullable in Reject and NonAccepted. With a null table, NonAccepted gives version 0, a null status and a null id, which are the same values as now. Both flags come out false because a null string equals neither "Closed" nor "Occupied", and the order stays null.

The next question is when to report the order. Copying it from the snapshot unconditionally looks honest, but refusals are also produced for snapshots that turn out to be malformed. A table whose effective status is "Closed" but which still carries an order O would then give ResultingIsOccupied false next to order O, which is the same contradiction turned around. I tie the order to the flag: it is filled only when the status reads "Occupied".

That second example therefore does not change. Today the closed table with a stray order yields ResultingIsClosed true, ResultingIsOccupied false and a null order, and the new code yields the same three values. The opposite malformation, status "Occupied" with no order, still gives a true flag and a null order. There is nothing to name there, and inventing a different flag would alter a value that readers get today.

The result hash needs care. NonAccepted hashes an anonymous object, so its property names and their order are part of the hash. It would be natural to add the order to it, but that would change ResultSha256 for every refusal that carries hashes, and saved results may depend on those values. It also gains little, because the object already includes the pre-state hash, which Evaluate probably computes over the whole snapshot, order included; that is worth confirming when I make the change.

So the hashed object keeps its nine properties with the same names, in the same sequence, with the same values. The only difference is that tableId now needs an explicit name, since it is read from the table. I also keep the rule that no result hash is computed when either input hash is missing. That matters for the structural and binding refusals, which pass null for both.

For callers the surface is stable. Evaluate keeps its signature and the result record keeps its members, so the runtime adapter, which wraps whatever Evaluate returns, and the overlay code, which builds a write from a result, compile as before. What they can notice is a non-null ResultingOccupyingOrderStableSyncId on a refusal. The overlay probably writes only for accepted results, but I should check that it doesn't treat that field as a sign of anything else.

The public summary on the result record describes non-accepted results, yet says nothing about the order. Once the field carries information there, the rule belongs in that summary, because that is where someone consuming the record will look. The summary above NonAccepted should also say why the order is absent from the hash. Otherwise the omission looks like an oversight, and a well-meant correction would shift every refusal hash.

Tests should pin the order on several refusals of the same occupied table: active order, stale version, module disabled and the branch case that requires online authority. They should also pin null for a free table refused as stale, for a closed table with a stray order, and for incomplete input. The most valuable check is on ResultSha256: a value recorded from the present code for an occupied refusal must still match afterwards, which proves that the hashed object has not moved.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// For non-accepted results, the previous and resulting version and status are equal, the retry
-/// body is empty and no audit intents are present.
+/// body is empty and no audit intents are present. ResultingOccupyingOrderStableSyncId names the
+/// occupying order of the snapshot whenever ResultingIsOccupied is true, and is null otherwise.
 /// </summary>
 public sealed record PosTableOperationalStateResult(
     PosTableOperationalStateDisposition Disposition,
@@ -53,7 +54,7 @@
         // This check runs before anything is dereferenced, so its rejection carries no hashes,
         // table id or status, and carries version 0.
         if (!HasStructuralInput(context, command, snapshot))
-            return Reject(null, null, null, 0, null, "invalid-kernel-input", "The table-state kernel input is incomplete.");
+            return Reject(null, null, null, "invalid-kernel-input", "The table-state kernel input is incomplete.");
 
         var table = snapshot!.Table!;
         // Binding failures are rejected before any hash is computed, so CommandSha256,
@@ -62,8 +63,8 @@
             !string.Equals(context.ContractVersion, ContractVersion, StringComparison.Ordinal) ||
             !HasCanonicalContext(context))
         {
-            return Reject(null, null, table.TableStableSyncId, table.OccupancyVersion, EffectiveStatus(table),
-                "kernel-binding-invalid", "The table-state kernel binding is invalid.");
+            return Reject(null, null, table, "kernel-binding-invalid",
+                "The table-state kernel binding is invalid.");
         }
 
         var commandSha = Hash(new
@@ -79,8 +80,8 @@
         var preStateSha = Hash(new { context, snapshot });
         if (!context.Policy.PosModuleEnabled)
         {
-            return Reject(commandSha, preStateSha, table.TableStableSyncId, table.OccupancyVersion, EffectiveStatus(table),
-                "pos-module-disabled", "POS module is disabled.");
+            return Reject(commandSha, preStateSha, table, "pos-module-disabled",
+                "POS module is disabled.");
         }
 
         // Any branch id at all yields RequiresOnline instead of Rejected.
@@ -90,37 +91,38 @@
         // The content checks run after hashing, so even a malformed command or snapshot gets
         // command and pre-state hashes.
         if (!HasCanonicalSnapshot(snapshot) || !HasCanonicalCommand(command))
-            return Reject(commandSha, preStateSha, table.TableStableSyncId, table.OccupancyVersion, EffectiveStatus(table),
-                "table-state-input-invalid", "The signed table state or command is invalid.");
+            return Reject(commandSha, preStateSha, table, "table-state-input-invalid",
+                "The signed table state or command is invalid.");
         if (!string.Equals(command.ExpectedFloorSha256, snapshot.SnapshotHash, StringComparison.Ordinal) ||
             !string.Equals(command.TableStableSyncId, table.TableStableSyncId, StringComparison.Ordinal))
         {
-            return Reject(commandSha, preStateSha, table.TableStableSyncId, table.OccupancyVersion, EffectiveStatus(table),
-                "table-state-snapshot-mismatch", "The command is not bound to the exact signed table state.");
+            return Reject(commandSha, preStateSha, table, "table-state-snapshot-mismatch",
+                "The command is not bound to the exact signed table state.");
         }
         // This is an optimistic concurrency check: a snapshot at version 7 with a command
         // expecting 6 is rejected as stale.
         if (command.ExpectedTableVersion != table.OccupancyVersion)
         {
-            return Reject(commandSha, preStateSha, table.TableStableSyncId, table.OccupancyVersion, EffectiveStatus(table),
-                "stale-table-version", "The table version is stale.");
+            return Reject(commandSha, preStateSha, table, "stale-table-version",
+                "The table version is stale.");
         }
         if (!table.IsActive)
         {
-            return Reject(commandSha, preStateSha, table.TableStableSyncId, table.OccupancyVersion, EffectiveStatus(table),
-                "table-inactive", "An inactive table cannot be changed operationally.");
-        }
-        // An occupied table is rejected whatever the target state is.
+            return Reject(commandSha, preStateSha, table, "table-inactive",
+                "An inactive table cannot be changed operationally.");
+        }
+        // An occupied table is rejected whatever the target state is. The result names the order
+        // that stands in the way.
         if (table.OccupyingOrderStableSyncId is not null)
         {
-            return Reject(commandSha, preStateSha, table.TableStableSyncId, table.OccupancyVersion, EffectiveStatus(table),
-                "table-has-active-order", "A table with an active order cannot be closed, freed or reserved.");
+            return Reject(commandSha, preStateSha, table, "table-has-active-order",
+                "A table with an active order cannot be closed, freed or reserved.");
         }
         // This guard keeps the checked increment below from throwing OverflowException.
         if (table.OccupancyVersion == long.MaxValue)
         {
-            return Reject(commandSha, preStateSha, table.TableStableSyncId, table.OccupancyVersion, EffectiveStatus(table),
-                "table-version-overflow", "The table version cannot advance.");
+            return Reject(commandSha, preStateSha, table, "table-version-overflow",
+                "The table version cannot advance.");
         }
 
         var targetStatus = ToStatus(command.TargetState);
@@ -130,8 +132,8 @@
         // EffectiveStatus reports "Closed".
         if (IsSameStatus(currentStatus, targetStatus) && table.IsClosed == (command.TargetState == PosTableOperationalState.Closed))
         {
-            return Reject(commandSha, preStateSha, table.TableStableSyncId, table.OccupancyVersion, EffectiveStatus(table),
-                "table-state-no-op", "The table already has the requested state.");
+            return Reject(commandSha, preStateSha, table, "table-state-no-op",
+                "The table already has the requested state.");
         }
 
         // The resulting version is exactly one above the snapshot version.
@@ -234,36 +236,47 @@
 
     private static PosTableOperationalStateResult RequiresOnline(string commandSha256, string preStateSha256,
         PosTableOccupancySnapshot table, string code, string message) =>
-        NonAccepted(PosTableOperationalStateDisposition.RequiresOnline, commandSha256, preStateSha256, table.TableStableSyncId,
-            table.OccupancyVersion, EffectiveStatus(table), code, message);
+        NonAccepted(PosTableOperationalStateDisposition.RequiresOnline, commandSha256, preStateSha256, table,
+            code, message);
 
     private static PosTableOperationalStateResult Reject(string? commandSha256, string? preStateSha256,
-        string? tableId, long version, string? status, string code, string message) =>
-        NonAccepted(PosTableOperationalStateDisposition.Rejected, commandSha256, preStateSha256, tableId, version,
-            status, code, message);
+        PosTableOccupancySnapshot? table, string code, string message) =>
+        NonAccepted(PosTableOperationalStateDisposition.Rejected, commandSha256, preStateSha256, table,
+            code, message);
 
     /// <summary>
     /// ResultSha256 is computed only when both input hashes exist. IsClosed and IsOccupied come
-    /// from the status string alone.
+    /// from the status string alone, and the occupying order is reported only when IsOccupied is
+    /// true. The order is left out of the hashed object so that existing result hashes stay valid.
+    /// A null table stands for incomplete input and gives version 0.
     /// </summary>
     private static PosTableOperationalStateResult NonAccepted(PosTableOperationalStateDisposition disposition,
-        string? commandSha256, string? preStateSha256, string? tableId, long version, string? status,
-        string code, string message) =>
-        new(disposition, code, message, commandSha256, preStateSha256,
-            commandSha256 is null || preStateSha256 is null ? null : Hash(new
-            {
-                commandSha256,
-                preStateSha256,
-                disposition = disposition.ToString(),
-                code,
-                tableId,
-                previousVersion = version,
-                resultingVersion = version,
-                previousStatus = status,
-                resultingStatus = status
-            }), ImmutableArray<byte>.Empty, tableId!, version, version, status!, status!,
-            string.Equals(status, "Closed", StringComparison.Ordinal),
-            string.Equals(status, "Occupied", StringComparison.Ordinal), null, ImmutableArray<PosTableOperationalStateAuditIntent>.Empty);
+        string? commandSha256, string? preStateSha256, PosTableOccupancySnapshot? table,
+        string code, string message)
+    {
+        var tableId = table?.TableStableSyncId;
+        var version = table?.OccupancyVersion ?? 0L;
+        var status = table is null ? null : EffectiveStatus(table);
+        var isOccupied = string.Equals(status, "Occupied", StringComparison.Ordinal);
+        var occupyingOrder = isOccupied ? table?.OccupyingOrderStableSyncId : null;
+        var resultSha = commandSha256 is null || preStateSha256 is null ? null : Hash(new
+        {
+            commandSha256,
+            preStateSha256,
+            disposition = disposition.ToString(),
+            code,
+            tableId,
+            previousVersion = version,
+            resultingVersion = version,
+            previousStatus = status,
+            resultingStatus = status
+        });
+        return new PosTableOperationalStateResult(disposition, code, message,
+            commandSha256, preStateSha256, resultSha, ImmutableArray<byte>.Empty,
+            tableId!, version, version, status!, status!,
+            string.Equals(status, "Closed", StringComparison.Ordinal), isOccupied, occupyingOrder,
+            ImmutableArray<PosTableOperationalStateAuditIntent>.Empty);
+    }
 
     private static byte[] CanonicalJson(object value) =>
         DeterministicPayloadV1.Create(JsonSerializer.SerializeToUtf8Bytes(value)).CanonicalUtf8.ToArray();
